The client measures round-trip latency all the time, but the result only goes to the server, at most once a minute and only with a full window of samples. Client code can read when the last reply arrived and nothing more, so it cannot display the connection quality or warn the player before a drop. Make the average latency, the present latency and whether a reply is running late readable locally at any moment. A stalled connection must not keep showing its last good figure, and a missing measurement must be distinguishable from zero. Server reports and disconnect behaviour stay unchanged.

The class already holds what a connection indicator needs, but keeps it to itself. The one readable value in this area is LastReceivedPingResponse, a timestamp. The average is computed only inside the report branch, as a local called stat, and that branch needs more than PingReportInterval since the last report and PingHistory samples in the window. With 30 samples at one per five seconds, that is about two and a half minutes before anyone computes an average, and then only the server gets it.

Exposing the average alone would be the smallest step, but it answers the wrong question during trouble. It moves only when a matched reply adds a sample, so when replies stop it freezes at its last healthy value. The same goes for the latest sample. What does keep moving is the age of the oldest unanswered ping, which is the quantity the 15-second limit applies to. I therefore want a present latency that combines the two: the latest matched round trip, or the current wait once that wait is longer.

Take a latest sample of 80 and a new ping sent at 20000. Today a caller reading at 27000 gets only the arrival time of the previous reply, and has no latency figure at all. With the new members, a read at 20050 sees a wait of 50, so CurrentPing remains 80 and IsReplyLate is false. At 27000, with the ping still unanswered, the wait is 7000, so CurrentPing is 7000 and IsReplyLate is true. That leaves the interface 8000 milliseconds to show a warning before the wait reaches DisconnectThreshold.

For the late flag I reuse PingInterval instead of inventing another limit. A reply that has been outstanding for longer than the gap between pings is a reasonable sign of trouble, and it sits well below the 15000 of DisconnectThreshold. The comparison is strict, so a wait of exactly 5000 is not late and 5001 is. An event would be the alternative, but it would need state for entering and leaving the late condition. A property computed on read has nothing to get out of step, and an indicator probably polls anyway.

Absence needs its own value, because zero would read as a perfect connection. UnknownPing is -1 and is public so callers can compare against it. AveragePing returns it while the window is empty, which also avoids dividing by zero. CurrentPing returns it until a first reply is matched, even if a ping is already pending: a ping sent ten milliseconds ago says nothing about latency, and showing 10 would be misleading. A first ping that never gets answered is still noticed, because IsReplyLate depends only on the pending send time.

Reset needs a decision. It clears the pending pings and deliberately keeps the average. The latest sample is different: it describes the present connection, so carrying it past a reset would show an old figure as current. I set latestPing back to UnknownPing there and adjust the summary to say so. AveragePing continues to cover the retained window, and lastReceived is still untouched.

The report should take its number from AveragePing so that the calculation lives in one place. The division is the same, and the branch requires a full window, so the unknown case cannot reach the server. For 30 samples summing to 1500, stat is 50 both before and after, and the message text is unaffected. ClientController keeps its Ping in a private field, so it still has to pass these values on before an interface can use them; that is a separate step and nothing existing depends on it.

Tests should pin down the unknown values on a fresh instance, the average after one and several matched replies, and CurrentPing on both sides of the point where the wait overtakes the latest sample. They should also check IsReplyLate at 5000 and 5001, and that Reset forgets the latest sample while the average survives. They will probably need some way to control XTime.

@@ -4,7 +4,8 @@
  * time every five seconds and checks the oldest unanswered one against a 15-second limit. Receive
  * matches each reply to the oldest pending send time and keeps a 30-sample moving average. It
  * reports that average and the drop count to the server at most once a minute. All times are
- * XTime.Milliseconds values.
+ * XTime.Milliseconds values. Client code can read the latency at any time through AveragePing,
+ * CurrentPing and IsReplyLate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private const int PingHistory = 30;
         private const long PingReportInterval = 60000;
         private const long DisconnectThreshold = 15000;
+        /// <summary>
+        /// Returned by AveragePing and CurrentPing when there is no measurement yet.
+        /// </summary>
+        public const int UnknownPing = -1;
+        private int latestPing = UnknownPing;
         private float movingAverageSum = 0f;
         private long lastSent = 0L;
         private long lastReceived = 0L;
@@ -38,12 +44,47 @@
         }
 
         /// <summary>
-        /// Clears the pending pings but keeps the average and lastReceived. Zeroing lastSent lets
-        /// the next Update send at once.
+        /// Average of the samples in the window, or UnknownPing while the window is empty.
+        /// </summary>
+        public float AveragePing
+        {
+            get { return movingAverage.Count > 0 ? movingAverageSum / movingAverage.Count : UnknownPing; }
+        }
+
+        /// <summary>
+        /// The latest matched round trip, or the wait for the oldest pending reply once that is
+        /// longer. UnknownPing until a reply is matched after construction or Reset.
+        /// </summary>
+        public int CurrentPing
+        {
+            get
+            {
+                int waiting = (int)OldestWait;
+                return (latestPing != UnknownPing && waiting > latestPing) ? waiting : latestPing;
+            }
+        }
+
+        /// <summary>
+        /// True while the oldest pending reply has been awaited for longer than one ping interval.
+        /// </summary>
+        public bool IsReplyLate
+        {
+            get { return OldestWait > PingInterval; }
+        }
+
+        private long OldestWait
+        {
+            get { return sent.Count > 0 ? XTime.Milliseconds - sent[0] : 0L; }
+        }
+
+        /// <summary>
+        /// Clears the pending pings and the latest sample but keeps the average and lastReceived.
+        /// Zeroing lastSent lets the next Update send at once.
         /// </summary>
         public void Reset()
         {
             sent.Clear();
+            latestPing = UnknownPing;
             lastSent = 0;
         }
 
@@ -113,13 +154,14 @@
 
             movingAverage.Add(ping);
             movingAverageSum += ping;
+            latestPing = ping;
 
             // A report needs a full window and more than 60 seconds since the last report, so the
             // first one waits for 30 samples, roughly 150 seconds of pings.
             if( (time - lastReport) > PingReportInterval && movingAverage.Count >= PingHistory)
             {
                 // For example, 30 samples summing to 1500 give an average of 50.
-                float stat = movingAverageSum / movingAverage.Count;
+                float stat = AveragePing;
                 ClientController.LogToServer(LogLevel.Info, $"Average Ping={stat}");
 
                 if (dropCount > 0)
